A jungle AI that is supposed to wander never does. However large its wander radius is, every walk it starts heads back to its home point, so between idles it just stands there.

Make it stroll to varied spots around home within the configured radius, but never beyond the distance limit from home. It should return home when it has strayed, when walks keep failing, or when one takes too long. Each walk gets its full time allowance, and repeated activation mid-walk keeps the same destination. Hijacked AIs still go straight to their destination. Resetting near home must not shift home, because respawns rely on it.

The method that should produce wandering is MoveToRandomInRange, and its name promises more than it does. It fills in m_StartingPoint if that is still zero, copies m_StartingPoint into m_TempTarget, cancels the active request and sets m_NavRequestCompleted. No random number is involved and m_WanderRadius is never consulted there. Since the failure event, the walk timeout and UpdateAI all go through it, every one of those routes sends the AI to the same spot.

A concrete case makes it plain. With home at (10, 0, 0), the AI standing there and m_WanderRadius at its default of 6, the present method sets m_TempTarget to (10, 0, 0), which is where the AI already is. If the method instead draws an offset of (0.5, 0) from the unit circle, the target becomes (13, 0, 0), a real walk of 3 units. A second draw of (0, -0.75) gives (10, 0, -4.5).

I keep MoveToRandomInRange as the single decision point and give it a choice between home and a random point. The tempting shortcut is to randomise m_StartingPoint itself, but that would be wrong: it is the anchor, and it is public. The room manager reads m_StartingPoint from a killed combatant and hands it to the coroutine that spawns the replacement jungle spider, so home has to stay a stable place while only m_TempTarget moves around.

Home remains the right answer in three situations. A hijacked AI must keep going to the destination it was given, and since the hijack sets both target and home to that destination, choosing home is choosing the destination. An AI standing outside its wander area, for example after a chase, should walk back before strolling again. And an AI whose random points keep failing needs a target that is more likely to be reachable than another guess.

Failure needs its own handler because a random point can land inside a wall or off the walkable area. Today one failure leads to another request for home. With random targets, a single bad draw should just lead to another draw, but drawing forever in a cramped corner would be a busy loop of failing requests. I count failures while the behaviour is enabled and not hijacked: the first and second pick a new point, the third sends the AI home, and the count stays there until a request succeeds or the behaviour is activated afresh. The handler still calls MoveToRandomInRange when the behaviour is disabled, so the cancel and the completed flag happen on that path just as they do now.

A walk that exceeds m_MaxTimeToDestination is a stronger sign of being stuck than one failed request. The comment beside that branch already says the walk is re-issued toward home, and that is worth preserving. Setting the failure count to its limit just before calling MoveToRandomInRange gives exactly that result without a second path for going home. In the hijacked case no such step is needed, because the method picks home for a hijacked AI anyway.

The walk timer needs attention too. The present MoveToRandomInRange leaves m_LastMoveTime alone, so a new target chosen after an idle can inherit the start time of the previous walk. Suppose the timer starts at 20, the AI arrives at 24 and sets off again at 26: with a limit of 15 the second walk is dropped shortly after 35, about nine seconds in. That hardly matters when every target is home, but it would cut real walks short. The shared step that applies a target now clears m_LastMoveTime, so the second walk is measured from its own start and lasts until about 41.

The size of the area is not simply m_WanderRadius. The class also has m_MaxDistanceSqrFromHome, which probably governs how far from home an enemy may be before the AI gives it up. If the radius override were larger than that distance, the AI could stroll to a place where it ignores an enemy beside it. I therefore take the smaller of the radius and the square root of that limit. With a squared limit of 80 the root is about 8.94, so a radius of 12 is treated as about 8.94, while a radius of 6 is used as it stands. A radius of zero makes every draw equal home, which is today's behaviour and a sensible way to switch wandering off.

Drawing uniformly from the circle sometimes yields a point almost under the AI's feet, which would look like another idle. I ask for a horizontal distance of at least half the range, so 3 units for a range of 6, and try a fixed eight draws. If none qualifies, the farthest one drawn is used, so the loop always ends with a usable point. The point keeps home's height. I considered casting a ray to find the ground, but that could hit ceilings and depends on how each map is layered; an unreachable point is already covered by the failure path. How tolerant the navigation agent is of a slightly wrong height on slopes still has to be checked in a map.

UpdateAI hides a subtle trap. Always aiming at home makes repeated calls harmless, since the target is the same each time. Picking at random on each call would make the AI change its mind constantly if the manager calls it while the behaviour is already running, which it probably can. So when the behaviour is enabled and the current target still lies within the area, the same target is requested again. Only a fresh activation, or a target that no longer belongs to the area, clears the failure count and chooses anew.

Reset has the same kind of hidden assumption. Outside m_WanderIndefinitely and a hijack it moves home to wherever the AI stands. With an AI that never leaves home that changes little; with one that is several units away mid-stroll, each Reset would shift home, and over time the area and the respawn point would creep across the map. I keep home when the AI is still within the wander area. An AI farther out is re-anchored exactly as before, and so is one whose home is still unset, because the range check answers false for a zero home.

That range check allows one extra unit. The agent probably stops somewhere near its target and not exactly on it, so an AI that finishes a walk at the very edge may stand slightly outside the circle. Without slack it would be sent home and a Reset there would move its home. For home at (10, 0, 0) and a range of 6, standing at (16.5, 0, 0) counts as inside, while (18, 0, 0) does not and leads back to home.

Subscriptions have to change in pairs: the failure handler attached in Initialise must be the one detached in OnDestroy, otherwise the agent would keep a reference to a destroyed component. TargetReached clears the failure count alongside the hijack flag. The comments that say the AI always heads home, including the one on HijackWanderBehaviour, would become false and need rewording; after a hijack the AI now strolls around the destination.

Tests should pin down that a target chosen near home lies within the smaller of the two limits, that a hijacked AI and one standing well outside the area both get home exactly, and that the third consecutive failure and a timeout lead home. They should also check that a second UpdateAI during a walk keeps m_TempTarget, that Reset leaves m_StartingPoint alone at 4 units from home but moves it at 20, and that a zero radius yields home every time. Because the draws are random, the distance checks should run over many picks and assert bounds, not particular points.

@@ -1,9 +1,11 @@
 /*
- * Keeps an AI close to a home point, m_StartingPoint. It walks to m_TempTarget through the
- * navigation agent, and when a request succeeds it idles for a random time. It then sets the home
- * point as the next target again. A navigation failure, a walk longer than m_MaxTimeToDestination,
- * or activation through UpdateAI all route to MoveToRandomInRange. That method cancels the active
- * request and sets the completed flag so that the next Update sends a fresh MoveToPosition.
+ * Keeps an AI wandering around a home point, m_StartingPoint. It walks to m_TempTarget through the
+ * navigation agent, and when a request succeeds it idles for a random time. It then picks another
+ * random point around home. A navigation failure, a walk longer than m_MaxTimeToDestination, or
+ * activation through UpdateAI all route to MoveToRandomInRange. That method chooses between a
+ * random point and home: home is used when the AI is hijacked, has strayed out of its wander area,
+ * or has run out of attempts. It then cancels the active request and sets the completed flag so
+ * that the next Update sends a fresh MoveToPosition.
  * HijackWanderBehaviour moves home to a given destination and makes the behaviour claim chance 1
  * until a request succeeds. A zero vector for the home point means it is not yet set.
  */
@@ -12,6 +14,31 @@
 
 public class JungleIdleBehaviour : BaseBehaviour
 {
+    /// <summary>
+    /// Failed requests in a row after which the AI walks home instead of trying another point.
+    /// </summary>
+    private const int MAX_FAILED_WANDER_REQUESTS = 3;
+    /// <summary>
+    /// Random points drawn per walk while looking for one that is far enough away.
+    /// </summary>
+    private const int MAX_POINT_SAMPLES = 8;
+    /// <summary>
+    /// Shortest walk worth making, as a fraction of the wander range.
+    /// </summary>
+    private const float MIN_WALK_FRACTION = 0.5f;
+    /// <summary>
+    /// Slack for an AI that stops slightly outside the wander range.
+    /// </summary>
+    private const float WANDER_RANGE_TOLERANCE = 1.0f;
+
+    /// <summary>
+    /// Cleared by a successful navigation or a fresh activation.
+    /// </summary>
+    private int m_FailedWanderRequests = 0;
+
+    /// <summary>
+    /// Radius around home in which walk targets are picked; zero keeps the AI at home.
+    /// </summary>
     public float m_WanderRadius = 6.0f;
     public float m_WanderSpeed = 2.0f;
     public float m_RotationSpeed = 3.0f;
@@ -95,9 +122,8 @@
         base.Initialise(a_AIManager);
 
         a_AIManager.m_NavigationAgent.OnNavigationRequestSucceeded += TargetReached;
-        // On failure the target is reset to home and the request is re-issued on a later frame,
-        // without idling.
-        a_AIManager.m_NavigationAgent.OnNavigationRequestFailed += MoveToRandomInRange;
+        // On failure another target is chosen and requested on a later frame, without idling.
+        a_AIManager.m_NavigationAgent.OnNavigationRequestFailed += WanderRequestFailed;
         a_AIManager.m_Combatant.MoveSpeedChanged += UpdateMovementSpeed;
 
         m_Transform = transform;
@@ -107,7 +133,8 @@
 
     /// <summary>
     /// Restarts the walk timer. It also re-anchors home to the current position unless the AI
-    /// wanders indefinitely or is hijacked.
+    /// wanders indefinitely, is hijacked or is still inside its wander area. Without the last
+    /// condition home would drift with every walk.
     /// </summary>
     public override void Reset()
     {
@@ -115,7 +142,7 @@
 
         if (m_WanderIndefinitely == false)
         {
-            if ((m_Transform != null) && (m_IsHijacked == false))
+            if ((m_Transform != null) && (m_IsHijacked == false) && (IsWithinWanderRange(m_Transform.position) == false))
             {
                 m_StartingPoint = m_Transform.position;
             }
@@ -166,6 +193,8 @@
                     }
                     else if (scrTimeKeeper.Instance.f_time - m_LastMoveTime > m_MaxTimeToDestination)
                     {
+                        // The AI is probably stuck, so no further random points are tried.
+                        m_FailedWanderRequests = MAX_FAILED_WANDER_REQUESTS;
                         MoveToRandomInRange();
                         // Cleared so that the timer restarts for the re-issued request.
                         m_LastMoveTime = 0.0f;
@@ -210,9 +239,9 @@
     }
 
     /// <summary>
-    /// Activation restarts the walk timer and sets the max speed. A normal AI is pointed home,
-    /// while a hijacked AI has its request cancelled so the hijack target is requested on the next
-    /// Update.
+    /// Activation restarts the walk timer and sets the max speed. A normal AI is given a wander
+    /// target, while a hijacked AI has its request cancelled so the hijack target is requested on
+    /// the next Update.
     /// </summary>
     public override void UpdateAI()
     {
@@ -221,7 +250,18 @@
 
         if (m_IsHijacked == false)
         {
-            MoveToRandomInRange();
+            if (m_IsEnabled && IsWithinWanderRange(m_TempTarget))
+            {
+                // Already active: the same target is requested again, so that repeated calls do
+                // not make the AI change direction.
+                SetWanderTarget(m_TempTarget);
+            }
+            else
+            {
+                m_FailedWanderRequests = 0;
+                MoveToRandomInRange();
+            }
+
             m_IsEnabled = true;
         }
         else
@@ -292,8 +332,9 @@
     }
 
     /// <summary>
-    /// Always sets home as the target, with no randomness in the shown code. Nothing happens if the
-    /// home point is still zero, as when the AI stands exactly at the origin.
+    /// Targets a random point around home, or home itself when the AI is hijacked, has strayed out
+    /// of its wander area or has run out of attempts. Nothing happens if the home point is still
+    /// zero, as when the AI stands exactly at the origin.
     /// </summary>
     private void MoveToRandomInRange()
     {
@@ -304,20 +345,109 @@
 
         if (m_StartingPoint != Vector3.zero)
         {
-            m_TempTarget = m_StartingPoint;
-
-            m_AIManager.m_NavigationAgent.CancelActiveRequest(true);
-            m_AIManager.m_NavRequestCompleted = true;
-        }
-    }
-
-    /// <summary>
-    /// Clears the hijack even when disabled. When walking, it starts an idle with a random duration
-    /// between m_IdleTimeMin and m_IdleTimeMax.
+            // While hijacked, home is the hijack destination.
+            bool returnHome = m_IsHijacked ||
+                m_FailedWanderRequests >= MAX_FAILED_WANDER_REQUESTS ||
+                IsWithinWanderRange(m_Transform.position) == false;
+
+            SetWanderTarget(returnHome ? m_StartingPoint : GetRandomPointInRange());
+        }
+    }
+
+    /// <summary>
+    /// Stores the target and restarts the walk timer, then lets the next Update request it.
+    /// </summary>
+    private void SetWanderTarget(Vector3 a_Target)
+    {
+        m_TempTarget = a_Target;
+        m_LastMoveTime = 0.0f;
+
+        m_AIManager.m_NavigationAgent.CancelActiveRequest(true);
+        m_AIManager.m_NavRequestCompleted = true;
+    }
+
+    /// <summary>
+    /// The wander radius, limited so that the AI never strolls beyond its maximum distance from
+    /// home.
+    /// </summary>
+    private float GetWanderRange()
+    {
+        float maxDistance = Mathf.Sqrt(Mathf.Max(0.0f, m_MaxDistanceSqrFromHome));
+
+        return Mathf.Clamp(m_WanderRadius, 0.0f, maxDistance);
+    }
+
+    /// <summary>
+    /// False while the home point is not yet set.
+    /// </summary>
+    private bool IsWithinWanderRange(Vector3 a_Position)
+    {
+        if (m_StartingPoint == Vector3.zero)
+        {
+            return false;
+        }
+
+        float range = GetWanderRange() + WANDER_RANGE_TOLERANCE;
+
+        return (a_Position - m_StartingPoint).sqrMagnitude <= range * range;
+    }
+
+    /// <summary>
+    /// Draws points at home's height until one is far enough from the AI to be worth a walk. If
+    /// none is, the farthest one drawn is returned.
+    /// </summary>
+    private Vector3 GetRandomPointInRange()
+    {
+        float range = GetWanderRange();
+        float minWalk = range * MIN_WALK_FRACTION;
+
+        Vector3 farthestPoint = m_StartingPoint;
+        float farthestSqr = -1.0f;
+
+        for (int i = 0; i < MAX_POINT_SAMPLES; i++)
+        {
+            Vector2 offset = Random.insideUnitCircle * range;
+            Vector3 point = m_StartingPoint + new Vector3(offset.x, 0.0f, offset.y);
+
+            Vector3 walk = point - m_Transform.position;
+            walk.y = 0.0f;
+
+            if (walk.sqrMagnitude > farthestSqr)
+            {
+                farthestSqr = walk.sqrMagnitude;
+                farthestPoint = point;
+            }
+
+            if (farthestSqr >= minWalk * minWalk)
+            {
+                break;
+            }
+        }
+
+        return farthestPoint;
+    }
+
+    /// <summary>
+    /// Counts failures of this behaviour's own walks, then chooses the next target.
+    /// </summary>
+    private void WanderRequestFailed()
+    {
+        if (m_IsEnabled && m_IsHijacked == false && m_FailedWanderRequests < MAX_FAILED_WANDER_REQUESTS)
+        {
+            m_FailedWanderRequests++;
+        }
+
+        MoveToRandomInRange();
+    }
+
+    /// <summary>
+    /// Clears the hijack and the failure count even when disabled. When walking, it starts an idle
+    /// with a random duration between m_IdleTimeMin and m_IdleTimeMax.
     /// </summary>
     private void TargetReached()
     {
         m_IsHijacked = false;
+        m_FailedWanderRequests = 0;
 
         if (m_IsEnabled && m_IsIdle == false)
         {
@@ -355,7 +485,7 @@
         if (m_AIManager != null && m_AIManager.m_NavigationAgent != null)
         {
             m_AIManager.m_NavigationAgent.OnNavigationRequestSucceeded -= TargetReached;
-            m_AIManager.m_NavigationAgent.OnNavigationRequestFailed -= MoveToRandomInRange;
+            m_AIManager.m_NavigationAgent.OnNavigationRequestFailed -= WanderRequestFailed;
         }
     }
 
@@ -399,8 +529,8 @@
     }
 
     /// <summary>
-    /// Both target and home become the destination, so once the hijack ends the AI keeps returning
-    /// to that point. The request is cancelled and the completed flag is set so that Update
+    /// Both target and home become the destination, so once the hijack ends the AI wanders around
+    /// that point. The request is cancelled and the completed flag is set so that Update
     /// requests the destination on its next frame.
     /// </summary>
     public void HijackWanderBehaviour(Vector3 a_Destination)
